On the edit page of the group wizard, ticking or unticking contacts for one group and then looking at another throws those changes away: coming back shows the stored members again, without a word. A contact that appears while the page is open also shows up unticked even if the group shown already contains it, so it can drop out of the member list. Changes made by hand should stay with their group while the page is open, and newly listed contacts should follow the group shown. Re-entering the page or setting the mode still starts afresh, and only the group shown is passed on.

The marks in the contact list have one source today. UpdateContacts clears every item and then, in Edit or Delete, sets a mark for each contact that the selected group's Contains accepts. Picking another entry in comboGroup calls the same method. Nothing in that path asks whether the user has touched the list, so a selection change rewrites every mark from the stored group.

Take a group G that contains contact A but not B, and a second group H that contains neither. In Edit the user sees A marked, unticks A and ticks B, glances at H and returns to G. Under the present lines the return shows A marked and B unmarked, which is simply what G.Contains answers for each. Both decisions are gone, and if the user goes on without noticing, the page hands over the old members.

The second weakness sits in UpdateContactList, which runs when the trusted identities change. It collects the Ids of the checked contacts, empties the list, and marks each re-added identity only if its Id is in that collection. An identity that was not listed before can never be in it. So if C arrives while G is shown and G already contains C, C appears unmarked. The header comment says OnUpdateStateBag writes "Members", probably straight from the checked items, so C would then be missing from the list handed on.

Both cases break the same expectation: in Edit, the marks should be the group's members with the user's own changes laid over them. I want one place that answers whether an identity should be marked, and both methods asking it. ShouldBeChecked does that: false in Create, otherwise whatever the selected GroupObject says, and false when there is no selection.

The changes themselves belong in GroupObject. It already wraps each Group for the combo, so each entry carrying its own Hashtable of contact Id to wanted state needs no further lookup by group. A table on the page keyed by GroupId would also work, but it would have to be kept in step with the combo entries. With the table inside the wrapper, replacing the wrapper drops its choices too.

I store differences rather than a full copy of the marks. A snapshot taken when leaving a group would be shorter to write, yet it would freeze contacts the user never touched, and it could say nothing about an identity that arrives later. With differences, HasMember returns the recorded choice if there is one and otherwise asks Group.Contains. If the user ticks B and unticks it again, Choose sees that the state matches the group and forgets the entry.

Recording happens in the list's ItemCheck event. That event fires before the item changes, so the handler must read e.NewValue and not the current state of the item. It also fires when the page calls SetItemChecked, and those calls are not decisions by the user. A flag, updatingChecks, is therefore raised around both bulk updates and lowered in a finally block, so that an exception cannot leave the page deaf to later clicks.

Running the first example again under the new lines: unticking A stores false for A in G's entry, and ticking B stores true for B. Selecting H shows its own members, with neither mark present. Back on G, HasMember answers false for A and true for B from the stored choices, and the list looks as the user left it. H's entry is never touched.

For the refresh I keep the present rule for contacts that were already listed: their mark is carried over by Id, whatever it was. I could instead recompute every mark through ShouldBeChecked, but that would lean on Contains giving the same answer for a fresh identity object with the same Id, which still has to be checked. It would also lose the marks in Create, where no group stands behind them. Only identities without a previous mark go through ShouldBeChecked, so C arrives marked when G contains it, and in Create it arrives unmarked as it does now.

The previous marks now have to distinguish "listed and unmarked" from "not listed". The ArrayList of checked Ids cannot, because both are simply absent from it. A Hashtable from Id to a boolean can, since a missing key yields null. If the user had unticked A before the refresh, A has a stored false and stays unticked even though G contains it.

Remembered choices must not live too long. UpdateAction applies a mode to the controls and finishes by recomputing the marks, and its result today is always the stored membership. I forget all choices at its start to preserve that. The wizard that hosts the page assigns Action when the user picks create, edit or delete, so a fresh pick must not show leftovers. Entering the page probably goes through the same method after reloading the groups, which replaces the entries anyway.

Delete needs no separate rule. The handler records only in Edit, and switching mode clears what was there, so HasMember falls through to Group.Contains and the list shows real members. The newcomer rule applies there as well, so a contact that arrives while a group is about to be deleted is shown as a member if it is one. The user would notice that, and I think it is right.

What this does not do is save several groups in one pass. The wizard works on a single group, and passing on more would need the receiving side to accept it. Choices made for a group that is not shown at the end are discarded, as they are today. The gain is that looking around costs nothing while the page is open.

A test should pin down the round trip: change two marks on one group, select another and return, and expect both changes to be there while the second group shows its own members. It should raise an identity change with a newcomer the group contains and expect it marked in Edit and unmarked in Create, with an earlier unticked member still unticked. It should also assign Action = Edit again after some changes and expect the stored membership, and set a mark twice to see that the contact follows the group again.

@@ -6,7 +6,9 @@
  * the new name in Create mode and asks for confirmation in Delete mode. OnUpdateStateBag then
  * writes "GroupName", "Group" and "Members" into the wizard state bag. A TrustedIdentityChanged
  * subscription, added in Initialize and removed in Dispose, rebuilds the contact list while
- * keeping its check marks.
+ * keeping its check marks; a contact that was not listed before follows the selected group.
+ * In Edit mode the marks changed by hand are remembered per group, so the user can look at
+ * another group and come back without losing them. Only the group shown is written out.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
 		/// ever see Create, Edit or Delete.
 		/// </summary>
 		private ManageGroupsAction action = ManageGroupsAction.Create;
+
+		/// <summary>
+		/// True while the page itself sets check marks, so that listContacts_ItemCheck does not
+		/// take them for choices of the user.
+		/// </summary>
+		private bool updatingChecks = false;
 
 
 		/// <summary>
@@ -195,8 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the mode to the controls. Marks changed by hand do not outlive this call: the
+		/// list starts again from the real members of the selected group.
+		/// </summary>
 		private void UpdateAction()
 		{
+			foreach (GroupObject groupObject in this.comboGroup.Items)
+			{
+				groupObject.ForgetChoices();
+			}
+
 			switch (this.action)
 			{
 				case ManageGroupsAction.Create:
@@ -238,66 +255,76 @@
 		}
 
 		/// <summary>
-		/// Clears every check, then, in Edit or Delete, checks each contact whose identity the
-		/// selected group contains. Create leaves all unchecked.
+		/// Sets every check to what ShouldBeChecked answers for the current mode and group.
 		/// </summary>
 		private void UpdateContacts()
 		{
-			int i;
-
-			for (i = 0; i < this.listContacts.Items.Count; i++)
-			{
-				this.listContacts.SetItemChecked(i, false);
-			}
-
-			switch (this.action)
-			{
-				case ManageGroupsAction.Create:
-				{
-					break;
-				}
-				case ManageGroupsAction.Edit:
-				case ManageGroupsAction.Delete:
-				{
-					// Null when the combo has no selection, in which case every contact stays
-					// unchecked.
-					GroupObject groupObject = (GroupObject)this.comboGroup.SelectedItem;
-					if (groupObject != null)
-					{
-						for (i = 0; i < this.listContacts.Items.Count; i++)
-						{
-							ContactObject contactObject = (ContactObject)this.listContacts.Items[i];
-							if (groupObject.Group.Contains(contactObject.Identity))
-							{
-								this.listContacts.SetItemChecked(i, true);
-							}
-						}
-					}
-				}
-				break;
-			}
+			this.updatingChecks = true;
+			try
+			{
+				for (int i = 0; i < this.listContacts.Items.Count; i++)
+				{
+					ContactObject contactObject = (ContactObject)this.listContacts.Items[i];
+					this.listContacts.SetItemChecked(i, this.ShouldBeChecked(contactObject.Identity));
+				}
+			}
+			finally
+			{
+				this.updatingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// In Edit or Delete, tells whether the selected group has the identity as a member, the
+		/// user's own changes included. Always false in Create.
+		/// </summary>
+		private bool ShouldBeChecked(ITrustedIdentity identity)
+		{
+			if (this.action == ManageGroupsAction.Create)
+			{
+				return false;
+			}
+
+			// Null when the combo has no selection, in which case every contact stays unchecked.
+			GroupObject groupObject = (GroupObject)this.comboGroup.SelectedItem;
+			return (groupObject != null) && groupObject.HasMember(identity);
 		}
 
 		/// <summary>
 		/// Rebuilds the list from the current trusted identities, restoring checks by Id. If A and
-		/// B were checked and C was added, A and B come back checked and C unchecked; removed
-		/// identities simply disappear.
+		/// B were checked and C was added, A and B come back checked, and C is checked only if the
+		/// selected group has it as a member; removed identities simply disappear.
 		/// </summary>
 		private void UpdateContactList()
 		{
-			ArrayList checkedContactList = new ArrayList();
-
-			foreach (WizardManageGroupControl.ContactObject contact in this.listContacts.CheckedItems)
-				checkedContactList.Add(contact.Id);
-
-			this.listContacts.Items.Clear();
-
-			foreach (ITrustedIdentity trustedIdentity in Context.Current.Session.ContactList.TrustedIdentities)
-			{
-				// The list is Sorted, so Add returns the item's sorted position; that returned
-				// index, not a loop counter, must be used to set its check.
-				int index = this.listContacts.Items.Add(new ContactObject(trustedIdentity));
-				this.listContacts.SetItemChecked(index, checkedContactList.Contains(trustedIdentity.Id));
+			// Holds unchecked contacts too, to tell them from contacts that were not listed.
+			Hashtable previousMarks = new Hashtable();
+
+			for (int i = 0; i < this.listContacts.Items.Count; i++)
+			{
+				ContactObject contactObject = (ContactObject)this.listContacts.Items[i];
+				previousMarks[contactObject.Id] = this.listContacts.GetItemChecked(i);
+			}
+
+			this.updatingChecks = true;
+			try
+			{
+				this.listContacts.Items.Clear();
+
+				foreach (ITrustedIdentity trustedIdentity in Context.Current.Session.ContactList.TrustedIdentities)
+				{
+					object previousMark = previousMarks[trustedIdentity.Id];
+					bool isChecked = (previousMark != null) ? (bool)previousMark : this.ShouldBeChecked(trustedIdentity);
+
+					// The list is Sorted, so Add returns the item's sorted position; that returned
+					// index, not a loop counter, must be used to set its check.
+					int index = this.listContacts.Items.Add(new ContactObject(trustedIdentity));
+					this.listContacts.SetItemChecked(index, isChecked);
+				}
+			}
+			finally
+			{
+				this.updatingChecks = false;
 			}
 		}
 
@@ -368,12 +395,16 @@
 		}
 
 		/// <summary>
-		/// Wraps a Group so the sorted combo shows and orders groups by Name through ToString.
+		/// Wraps a Group so the sorted combo shows and orders groups by Name through ToString, and
+		/// remembers the member changes the user made by hand for that group.
 		/// </summary>
 		private class GroupObject
 		{
 			private Group group;
 
+			// Contact Id to wanted state (bool); holds only what differs from the group itself.
+			private Hashtable choices = new Hashtable();
+
 			public GroupObject(Group group)
 			{
 				this.group = group;
@@ -382,6 +413,35 @@
 			public Group Group
 			{
 				get { return this.group; }
+			}
+
+			/// <summary>
+			/// The user's choice for this identity if there is one, else the group's own answer.
+			/// </summary>
+			public bool HasMember(ITrustedIdentity identity)
+			{
+				object choice = this.choices[identity.Id];
+				return (choice != null) ? (bool)choice : this.group.Contains(identity);
+			}
+
+			/// <summary>
+			/// Records a choice; one that agrees with the group again is forgotten.
+			/// </summary>
+			public void Choose(ITrustedIdentity identity, bool isMember)
+			{
+				if (this.group.Contains(identity) == isMember)
+				{
+					this.choices.Remove(identity.Id);
+				}
+				else
+				{
+					this.choices[identity.Id] = isMember;
+				}
+			}
+
+			public void ForgetChoices()
+			{
+				this.choices.Clear();
 			}
 
 			public override string ToString()
@@ -439,7 +499,27 @@
 		}
 
 		/// <summary>
-		/// Picking another group re-checks that group's members.
+		/// Remembers a mark the user changes in Edit mode with the selected group. The event comes
+		/// before the item changes, so the new state is read from the arguments.
+		/// </summary>
+		private void listContacts_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (this.updatingChecks || (this.action != ManageGroupsAction.Edit))
+			{
+				return;
+			}
+
+			GroupObject groupObject = (GroupObject)this.comboGroup.SelectedItem;
+			if (groupObject != null)
+			{
+				ContactObject contactObject = (ContactObject)this.listContacts.Items[e.Index];
+				groupObject.Choose(contactObject.Identity, e.NewValue == CheckState.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Picking another group re-checks that group's members, with the changes the user already
+		/// made to it.
 		/// </summary>
 		private void comboGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -580,6 +660,7 @@
 			this.listContacts.Sorted = true;
 			this.listContacts.TabIndex = ((int)(resources.GetObject("listContacts.TabIndex")));
 			this.listContacts.Visible = ((bool)(resources.GetObject("listContacts.Visible")));
+			this.listContacts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listContacts_ItemCheck);
 			// 
 			// labelContacts
 			//
